When the parameter is offline it must be write protected whatever the interface capabilities hold, yet the calculation still goes on to evaluate the capability values. An unusable capability value can therefore break a result that is already settled. Offline should give a read-only parameter without depending on those values.

The first `IsParameterOnline` check sets `IsDeviceWritable` to false and then lets the method carry on. Nothing marks the result as final, so an offline parameter still runs through the capability tests, and the online state has to be asked a second time just before the flag would become true. That second check keeps the result right, but only after `interfaceBlockCapabilities.Value` has been read. Both capability objects come from `as` casts, so a wrong argument type gives null, and reading `Value` then throws even though the offline answer needs neither value. `Handling` is probably reported only at the end of the method, so such a failure would also skip that report.

I want the offline case to finish where it is detected: clear the flag, report `Handling` and return. The inner check then has nothing left to decide, because only an online parameter reaches it, and it shrinks to the single assignment of true. Merely dropping the first check and keeping the inner one would be shorter, but it would leave the offline result behind the capability reads, which is the actual fault.

The early return must not lose recalculation. If the capabilities arrive after a connection is made, their registration may be what triggers the next calculation, so I still pass both arguments to `CheckArgument` on the offline path without touching their values. At worst this causes an extra recalculation that gives false again. How `CheckArgument` treats a null argument still has to be checked. Debug messages written further down no longer appear for an offline parameter, since those stages do not run.

Take an offline parameter with block capabilities 0x08 and no blocking interface bits. Today the flag is set to false, the 0x08 test passes, and the inner check sets false again; afterwards it is set to false once and the method returns. Online with the same values, the flag becomes true both before and after. A test should pin both cases, and also that offline reports `Handling` and registers both arguments without reading either `Value`.

@@ -33,8 +33,14 @@
             //Check whether the parameter is online or not
             if (!calcInfo.IsParameterOnline(dataobject))
             {
-                // if the parameter is not online then we make it write protected
+                // if the parameter is not online then we make it write protected, whatever the
+                // capabilities hold. Both arguments are still registered, so a later change to
+                // them recalculates this dependency, but their values are not read.
                 dataobject.IsDeviceWritable = false;
+                calcInfo.CheckArgument(interfaceLevelCapabilities);
+                calcInfo.CheckArgument(interfaceBlockCapabilities);
+                calcInfo.CheckAttribute(dataobject, AttributeNames.Handling);
+                return;
             }
 
             //Handling for:
@@ -74,17 +80,9 @@
                     ((interfaceBlockCapabilities.Value & 0x20) == 0x20) || ((interfaceBlockCapabilities.Value & 0x10) == 0x10) ||
                     ((interfaceBlockCapabilities.Value & 0x8) == 0x8))
                 {
-                    // Online state is checked again because the earlier check only clears the flag
-                    // and never sets it. This is the one path that makes the parameter writable.
-                    if (!calcInfo.IsParameterOnline(dataobject))
-                    {
-                        // if the parameter is not online then we make it write protected
-                        dataobject.IsDeviceWritable = false;
-                    }
-                    else
-                    {
-                        dataobject.IsDeviceWritable = true;
-                    }
+                    // Only an online parameter gets here, the offline case has already returned.
+                    // This is the one path that makes the parameter writable.
+                    dataobject.IsDeviceWritable = true;
                 }
                 else
                 {
